The launcher scenarios in the test program can only look at the launcher as it first opens, and can only start the Visual Basic .NET edition. Tests therefore cannot check how choosing a grade or language changes the other choices, the info text or the readme, and cannot check that other choices start the right edition. A test should be able to name the radio buttons to choose, and the edition it expects, when it runs a scenario. The run scenario should also say plainly when the expected edition never starts, instead of printing nothing.

Today `Main` dispatches on `args[0]` alone. "start" calls `StartScenario`, which opens `Start.FormMain`, prints the enabled and checked state of the eight radio buttons, the run, readme and guide buttons and the info text, and closes the form. "run" calls `RunScenario`, which always checks `radioLanguage4`, invokes `buttonRun_Click` and looks for up to 100 rounds of 100 ms for a process whose `/proc/<pid>/cmdline` contains the full path of `NetGraph_PE_Vbn_En.exe`. Both scenarios are fixed. The only thing a test can vary is which files `Folder` puts next to the launcher.

That leaves the launcher's most interesting behaviour untested: what happens after a user clicks. Grade and language buttons probably enable or disable each other and change which edition the run button starts and which readme it points to. None of that can be reached, because the scenarios ignore any words after the scenario name. A second, smaller gap sits in `RunScenario`. If the edition never shows up, the loop just ends and the scenario prints nothing. The caller gets an empty string, with no hint of what was waited for.

The wanted outcome is that any scenario can be followed by radio button names, which are checked in order before the scenario does its usual work. "run" also accepts a program name ending in .exe, naming the edition it should expect. With no extra words, both scenarios must behave exactly as now. Existing tests call `Program.Run(dir, "start")` and `Program.Run(dir, "run")` and rely on that output.

On the calling side, `Run(string dir, string scenario)` already pastes `scenario` into the mono command line. A string such as "run radioLanguage1 NetGraph_PE_CS2005_En.exe" would therefore already reach `Main` as three words. Packing words into one string by hand is awkward and breaks as soon as a word holds a space. I will add an overload `Run(string dir, string scenario, params string[] words)` that quotes any word containing a space, joins the words after the scenario and hands the line to the existing `Run`. The two-argument calls still bind to the original method, since C# prefers a candidate that applies in its normal form over one that needs the params array expanded. Their behaviour, including the exception text built from `scenario`, does not change.

In the child, `Main` passes `args` to both scenarios. The shared step goes into one helper, `Choose`, which walks `args` from index 1 and skips words ending in ".exe". For each other word it looks up the field itself with the same binding flags `Field` uses. It does not call `Field` here, because `Field` would throw a bare NullReferenceException for a misspelled name. Looking the field up directly lets me throw an ArgumentException that names the word. That exception gives a non-zero exit code, so `Run` turns it into a failure whose message carries the child's stderr, and a typo in a test is easy to spot.

What should happen when a named button is disabled? A user cannot click a disabled radio button. Setting `Checked` in code would still work and would model something the launcher never allows. So `Choose` prints "cannot choose <name>" and leaves that button alone. The scenario then carries on, and its normal output shows the state the user would really be in. I thought about aborting the scenario instead. But printing keeps the output one flat record that a test can assert on, and for "start" the following list shows the disabled state anyway. After each button, `Choose` calls `Application.DoEvents()` so the form settles as it would between two clicks. Any handlers the launcher hangs on `CheckedChanged` run synchronously when `Checked` is set, so this is mainly for repainting and anything the form posts.

`Choose` returns how many radio buttons were named, not how many it could check. `RunScenario` needs to tell "the test named nothing", where the old default of `radioLanguage4` still applies, from "the test named buttons and some were disabled", where the default must not quietly take over. I use `Form` as the parameter type rather than `Start.FormMain`. The helper only reflects over fields, and the base type is already imported.

In `RunScenario` the file name defaults to "NetGraph_PE_Vbn_En.exe", and any argument ending in ".exe" replaces it. The last one wins, which is simple and predictable. The comparison ignores case, in line with the scenarios running under `MONO_IOMAP=all`. `edition` stays the full path under `Application.StartupPath`, and the polling loop that kills the found process stays as it is. After the loop I print "timeout <name>". I deliberately avoid wording like "not started ...". A test that checks for "started" with a substring match would still pass on that text, and a failure message must never look like success.

Here is the default run, `Program.Run(dir, "run")` on a folder holding the Visual Basic .NET edition. As before, it checks `radioLanguage4`, clicks run and prints "started " followed by the NUL-separated command line with the NULs turned into spaces. If the edition never appears, the old code prints nothing and the caller gets "". The new code prints "timeout NetGraph_PE_Vbn_En.exe" followed by a newline. That is the one difference a current caller could notice, and it only shows up on a path where that caller's test is already failing.

A new call looks like `Program.Run(dir, "run", "radioLanguage1", "NetGraph_PE_CS2005_En.exe")`. The child gets args "run", "radioLanguage1" and "NetGraph_PE_CS2005_En.exe". If `radioLanguage1` is enabled it is checked, `Choose` returns 1, and the default is skipped. The run button is clicked, and the loop watches for the CS2005 path under the folder. If the button is disabled, the output begins with "cannot choose radioLanguage1". Then the scenario either reports "started" for whatever the untouched selection launches, when it is the CS2005 edition, or it reports "timeout NetGraph_PE_CS2005_En.exe".

For "start" the change is smaller. After `Application.DoEvents()` and before the listing, `StartScenario` calls `Choose(form, args)`. `Program.Run(dir, "start")` prints exactly what it prints today. `Program.Run(dir, "start", "radioGrade2")` prints the same lines after checking that button, so a test can compare the enabled and checked flags, the readme path and the info text between two selections. A word ending in .exe is ignored there, which is harmless.

Both scenario summaries need new wording. The old `RunScenario` summary says it always chooses the Visual Basic .NET edition, which becomes false. The `StartScenario` summary should say that the named buttons are chosen first. The class summary stays true. New tests should pin down several things. A grade choice should change what "start" reports. Each language button should start the edition whose name it is given. Naming a disabled button should print "cannot choose". A folder without the chosen edition should end in "timeout".

@@ -50,6 +50,15 @@
 			}
 		}
 
+		/// <summary>Runs scenario in folder dir under Mono with the given words after it and returns its output.</summary>
+		public static string Run(string dir, string scenario, params string[] words)
+		{
+			string line = scenario;
+			foreach (string word in words)
+				line += " " + (word.Contains(" ") ? "\"" + word + "\"" : word);
+			return Run(dir, line);
+		}
+
 		public static object Field(object o, string name)
 		{
 			return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
@@ -91,20 +100,27 @@
 		{
 			switch (args[0])
 			{
-				case "start": StartScenario(); break;
-				case "run": RunScenario(); break;
+				case "start": StartScenario(args); break;
+				case "run": RunScenario(args); break;
 			}
 		}
 
-		/// <summary>Chooses the Visual Basic .NET edition in the launcher, starts it and prints whether its process appeared.</summary>
-		static void RunScenario()
+		/// <summary>
+		/// Chooses the radio buttons named after the scenario in the launcher (the Visual Basic .NET edition when none is named),
+		/// starts it and prints whether the process of the edition named after the scenario (NetGraph_PE_Vbn_En.exe when none is) appeared.
+		/// </summary>
+		static void RunScenario(string[] args)
 		{
 			var form = new Start.FormMain();
 			form.Show();
 			Application.DoEvents();
-			((RadioButton)Field(form, "radioLanguage4")).Checked = true;
+			if (Choose(form, args) == 0)
+				((RadioButton)Field(form, "radioLanguage4")).Checked = true;
 			Call(form, "buttonRun_Click", form, EventArgs.Empty);
-			string edition = Path.Combine(Application.StartupPath, "NetGraph_PE_Vbn_En.exe");
+			string name = "NetGraph_PE_Vbn_En.exe";
+			foreach (string word in args)
+				if (word.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) name = word;
+			string edition = Path.Combine(Application.StartupPath, name);
 			for (int wait = 0; wait < 100; wait++)
 			{
 				foreach (string dir in Directory.GetDirectories("/proc"))
@@ -119,14 +135,38 @@
 				}
 				System.Threading.Thread.Sleep(100);
 			}
+			Console.WriteLine("timeout " + name);
 		}
 
-		/// <summary>Opens the launcher and prints each radio button and what it shows.</summary>
-		static void StartScenario()
+		/// <summary>
+		/// Checks, in order, the launcher's radio buttons named by the words after the scenario, as a user clicking them would,
+		/// and prints "cannot choose" for each that is disabled instead of checking it. Words ending in .exe are skipped.
+		/// Returns how many radio buttons were named.
+		/// </summary>
+		static int Choose(Form form, string[] args)
+		{
+			int named = 0;
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (args[i].EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) continue;
+				named++;
+				FieldInfo field = form.GetType().GetField(args[i], BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+				var radio = field == null ? null : field.GetValue(form) as RadioButton;
+				if (radio == null) throw new ArgumentException("no radio button " + args[i]);
+				if (!radio.Enabled) Console.WriteLine("cannot choose " + args[i]);
+				else radio.Checked = true;
+				Application.DoEvents();
+			}
+			return named;
+		}
+
+		/// <summary>Opens the launcher, chooses the radio buttons named after the scenario and prints each radio button and what it shows.</summary>
+		static void StartScenario(string[] args)
 		{
 			var form = new Start.FormMain();
 			form.Show();
 			Application.DoEvents();
+			Choose(form, args);
 			foreach (string name in new[] { "radioGrade1", "radioGrade2", "radioGrade3", "radioLanguage1", "radioLanguage2", "radioLanguage3", "radioLanguage4", "radioLanguage5" })
 			{
 				var radio = (RadioButton)Field(form, name);
